The generated type-name prefixes overlap: "Abstract" opens "AbstractReference", and "Reference" opens "Referenceable". A plain starts-with test therefore accepts names that really carry the other prefix, and today the code only warns about this in comments, leaving each reader of the constants to order the tests correctly. We want one place that says which prefix a generated type name carries, if any, and that gives the name without it. A name in which a prefix merely runs on into a longer word must not count. The existing constants and their values stay as they are.

The Prefix group holds four strings, and two pairs of them overlap. "Abstract" is the start of "AbstractReference", and "Reference" is the start of "Referenceable". The comments say so and advise testing the longer prefix first or comparing whole names, but nothing in the group does that for the reader. Whoever needs to know which prefix a type name carries has to remember the advice and write out the tests in the right order.

Take AbstractReferenceWidget. Under the present constants a starts-with test against Prefix.Abstract is true, and so is one against Prefix.AbstractReference. Code that asks about Abstract first takes the wrong branch and, if it then cuts off the prefix, is left with ReferenceWidget instead of Widget. ReferenceableWidget has the same trouble with Prefix.Reference, and there the remainder is ableWidget, which is not a name at all.

The advice in the comment is also not quite sufficient. AbstractReferenceableWidget starts with AbstractReference, so trying the longest prefix first settles on that and leaves ableWidget. The sensible reading is Abstract in front of ReferenceableWidget. Length alone cannot decide this, because AbstractReference followed by "able" is not that prefix but the beginning of a longer word.

So I want two conditions together. The prefixes are tried from longest to shortest, and a prefix counts only when the next character is an upper-case letter, which is where a new word begins in these Pascal-case names. AbstractReferenceWidget then gives AbstractReference, since W follows it. ReferenceableWidget gives Referenceable. AbstractReferenceableWidget fails for AbstractReference because a lower-case a follows, fails for the two prefixes starting with Reference because the name starts differently, and ends at Abstract, followed by R.

The order is still needed despite the word rule. In AbstractReferenceWidget, Abstract is also followed by an upper-case letter, so both Abstract and AbstractReference pass the word test and only the order picks the longer one. For the Reference pair the word rule is enough by itself, because whatever follows "Reference" in "Referenceable" is lower-case. Keeping the whole list sorted by length means I do not have to argue pair by pair.

I put this in the Prefix group itself as Prefix.Of, which returns the matching constant or null, and Prefix.Strip, which returns the name without it. A caller asking about one particular prefix compares the result of Of with that constant, so I see no need for a separate test per prefix. The alternative is to leave the constants bare and put a helper next to some caller, but then the list of prefixes lives away from the strings it depends on, and the next person who adds a prefix has even less chance of noticing it.

The list is a private array that has to name every prefix by hand. Building it by reflection over the constants would keep it complete automatically, but that is heavy machinery for four strings and would hide the order that matters. Instead the comment on the array says that a new prefix must be entered there too, otherwise Of never finds it.

The comparison is ordinal. The comments in this code already insist on case-sensitive, exact spelling, and the single-argument StartsWith in .NET compares by the current culture, which has no business deciding how generated identifiers are read. That is the only reason for importing System. For the letter after the prefix char.IsUpper is enough. A digit there, as in Reference2, means no prefix, which I prefer because the remainder would be 2, not a usable name.

Some inputs need a definite answer. A name that is nothing but a prefix, such as Reference, carries none: there is no following letter, so Of returns null and Strip hands back Reference rather than an empty string. Abstraction does not begin with "Abstract" followed by a capital either, so it stays whole. Only one prefix is taken off: ReferenceAbstractWidget gives Reference and leaves AbstractWidget. An interface name with its leading I, or a name qualified by an outer type, is not searched further in, and the comment on Of says so.

Existing callers keep what they have. Elsewhere the generator joins Prefix.Reference and Prefix.Abstract and replaces the result with Prefix.AbstractReference, and it looks for Prefix.Referenceable anywhere within interface names. Those are substring operations, not questions about the start of a name, so they are not candidates for the new methods and I leave them alone. The constants remain constants with the same values, so every such use compiles to the same string as before.

Several comments have to follow. The opening remark claims that only string constants live here, which stops being true, and its statement about ordinal order should speak of the constants, since the array is sorted by length. The class summary gets a mention of the new ability. The remarks on Abstract and Reference should point at Of instead of asking the reader to arrange the tests. The TypeElement remark is a good spot for a worked case: ReferenceExtendedProperty and ReferenceSpecialListEntry both carry Reference, and Strip leaves ExtendedProperty and SpecialListEntry.

A test should pin down the pairs that are easy to get wrong: AbstractReferenceWidget to AbstractReference and Widget, ReferenceableWidget to Referenceable and Widget, and above all AbstractReferenceableWidget to Abstract and ReferenceableWidget, since that last one fails if anybody drops the upper-case condition. Next to those belong a bare Reference, Abstraction and IReferenceableElement, all of which should give null from Of and come back unchanged from Strip. One further check that each of the four constants followed by Widget is found as itself guards the array against a missing entry.

@@ -1,15 +1,19 @@
 /*
- * Holds only string constants for the code generator, grouped by the kind of name they stand for;
- * in every group but XmlAttributes each value is spelled exactly like its identifier. Within each
- * group the entries are in ordinal, case-sensitive order, e.g. IWidget sorts before IsUserVisible
+ * Holds the string constants of the code generator, grouped by the kind of name they stand for, and,
+ * in the Prefix group, the methods that match a type name against the constants of that group. In
+ * every group but XmlAttributes each value is spelled exactly like its identifier. Within each
+ * group the constants are in ordinal, case-sensitive order, e.g. IWidget sorts before IsUserVisible
  * because 'W' comes before 's'. Editing a value changes the string every reader of the constant
  * gets, while renaming an identifier alone leaves that string as it is.
  */
+using System;
+
 namespace CodeGeneration
 {
     /// <summary>
     /// Names used by the generator: the elements and attributes of the XML model definitions
-    /// (Definitions/*.xml) and names of the generated code.
+    /// (Definitions/*.xml) and names of the generated code. The Prefix group can also tell which of
+    /// its prefixes a type name carries.
     /// </summary>
     internal static class Constants
     {
@@ -46,21 +50,77 @@
             internal const string Widgets = "Widgets";
         }
 
-        /// <summary>Prefixes of generated type names.</summary>
+        /// <summary>
+        /// Prefixes of generated type names. Some of them begin with the text of another, so use Of
+        /// to find the prefix of a name, and Strip to take it off, rather than a starts-with test.
+        /// </summary>
         internal static class Prefix
         {
             /// <summary>
             /// "Abstract" is also the start of "AbstractReference", so a name beginning with
-            /// AbstractReference passes a starts-with test for both; only testing the longer prefix
-            /// first, or comparing whole names, tells them apart.
+            /// AbstractReference passes a starts-with test for both. Of tries the longer prefix
+            /// first and so tells them apart.
             /// </summary>
             internal const string Abstract = "Abstract";
             internal const string AbstractReference = "AbstractReference";
             /// <summary>
-            /// The same overlap holds here: "Referenceable" begins with "Reference".
+            /// The same overlap holds here: "Referenceable" begins with "Reference". Of tells the two
+            /// apart because the "a" that follows "Reference" there does not start a new word.
             /// </summary>
             internal const string Reference = "Reference";
             internal const string Referenceable = "Referenceable";
+
+            /// <summary>
+            /// All prefixes of this group, longest first, so that AbstractReference is tried before
+            /// Abstract. A prefix added to the group has to be entered here too, or Of never finds it.
+            /// </summary>
+            private static readonly string[] LongestFirst =
+            {
+                AbstractReference,
+                Referenceable,
+                Reference,
+                Abstract
+            };
+
+            /// <summary>
+            /// Finds the longest prefix of this group that a type name carries. The name is taken as
+            /// it stands: an interface name with its leading "I", or a name qualified by an outer
+            /// type, is not searched for a prefix further in.
+            /// </summary>
+            /// <returns>One of the constants above, or null if the name carries none of them.</returns>
+            internal static string Of(string typeName)
+            {
+                foreach (string prefix in LongestFirst)
+                {
+                    if (IsCarriedBy(typeName, prefix))
+                    {
+                        return prefix;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Gives a type name without the prefix that Of finds, e.g. "Widget" for
+            /// "AbstractReferenceWidget". Only that one prefix is taken off; a name that carries none
+            /// is returned unchanged.
+            /// </summary>
+            internal static string Strip(string typeName)
+            {
+                string prefix = Of(typeName);
+                return prefix == null ? typeName : typeName.Substring(prefix.Length);
+            }
+
+            /// <summary>
+            /// A prefix counts only as a whole word, that is, when an upper-case letter follows it:
+            /// "AbstractReferenceableWidget" carries Abstract, not AbstractReference.
+            /// </summary>
+            private static bool IsCarriedBy(string typeName, string prefix)
+            {
+                return typeName.Length > prefix.Length
+                    && typeName.StartsWith(prefix, StringComparison.Ordinal)
+                    && char.IsUpper(typeName[prefix.Length]);
+            }
         }
 
         /// <summary>Element types of generated collections.</summary>
@@ -68,7 +128,8 @@
         {
             /// <summary>
             /// Both values begin with the text of Prefix.Reference, "Reference", followed by a
-            /// further name.
+            /// further name. Prefix.Of therefore gives Prefix.Reference for both, and Prefix.Strip
+            /// leaves "ExtendedProperty" and "SpecialListEntry".
             /// </summary>
             internal const string ReferenceExtendedProperty = "ReferenceExtendedProperty";
             internal const string ReferenceSpecialListEntry = "ReferenceSpecialListEntry";
